Converting an image to JPEG always uses the encoder's default compression, so a caller whose result is too large to upload cannot ask for a smaller file. Allow an optional quality from 0 to 100, rejecting values outside it. Conversions that give no quality must behave as today.

ConvertToJpg takes only a source path and saves with image.Save and ImageFormat.Jpeg. That form of Save has no room for encoder settings, so the compression level is whatever the platform picks. This matters because callers in InterpreteAggiornamento and RepositoryCategory convert an image and then pass the result to RespectSizeLimit. When that check fails, they have no way to trade some image quality for a smaller file.

I prefer an optional nullable argument to a fixed lower quality, because a fixed value would silently degrade every image converted today. Null means that nobody asked for anything, and that case keeps the existing Save call exactly, so I don't have to assume which number the default corresponds to. When a value is given, Save needs the JPEG codec and an EncoderParameters object. I find the codec by comparing its FormatID with ImageFormat.Jpeg.Guid, and I dispose the parameters because they hold unmanaged memory. The quality is a long, since Encoder.Quality expects that type and an int would only be widened to long for the same EncoderParameter constructor.

ConvertToJpg("foto.png") gives a JPEG at default quality now and still does afterwards. ConvertToJpg("foto.png", 60) does not compile now; afterwards it saves at quality 60. With 101 or -1 it throws ArgumentOutOfRangeException, while 0 and 100 are accepted. The range check comes before the file check, so a bad quality is reported even when the source is also missing, and nothing is written. A null quality passes the range check because comparisons with null are false.

Existing one-argument calls compile unchanged. A test should pin down both bounds and the values just outside them, and confirm that the output is still a JPEG when a quality is given. For a detailed photograph, it should also check that a low quality yields a smaller file than a high one. A lower quality doesn't guarantee that the size limit is met, so callers still have to check the result.

@@ -73,8 +73,16 @@
             return targetImageFilePath;
         }
         
-        public static string ConvertToJpg(string sourceImageFilePath)
+        /// <summary>
+        /// Converts the image to JPEG. Quality goes from 0 (smallest file) to 100 (best image);
+        /// when it is omitted, the encoder's own default applies.
+        /// </summary>
+        public static string ConvertToJpg(string sourceImageFilePath, long? quality = null)
         {
+            if (quality < 0L || quality > 100L)
+            {
+                throw new ArgumentOutOfRangeException("quality", "Il valore deve essere compreso tra 0 e 100");
+            }
             if (!File.Exists(sourceImageFilePath))
             {
                 throw new FileNotFoundException(string.Format("Il file {0} non esiste", sourceImageFilePath));
@@ -88,7 +96,19 @@
             }
             using (Image image = Image.FromFile(sourceImageFilePath))
             {
-                image.Save(tempImageFilePath, ImageFormat.Jpeg);
+                if (quality.HasValue)
+                {
+                    ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+                        image.Save(tempImageFilePath, jpegEncoder, parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(tempImageFilePath, ImageFormat.Jpeg);
+                }
             }
             // The extension change, the removal of any existing target and the move follow the
             // same steps as in ConvertToPng, here giving a ".jpg" name.
